The keyword dialog gets awkward once a platform has many keywords. There is no way to narrow the available list, so finding one keyword means scrolling through all of them. Moving a keyword back with "<" also appends it to the end of the available list instead of returning it to its place, so the list drifts out of order the more it is used. We want a filter box above the available list that shows only keywords whose names contain the typed text, ignoring case. The available list should always keep the platform's order.

Today the dialog fills the available list once, in KeywordForm_Load. It walks availableKeywords and adds every keyword that IsSelected does not find in the selected list, comparing by ID. After that the two list boxes are managed only by MoveSelectedItems. That method copies the highlighted items of the source box, removes each one and calls Items.Add on the target. Both buttons use it, so "<" behaves exactly like ">" in the other direction.

That symmetry is the cause of the ordering problem. Items.Add always appends. A keyword moved out of the selected list therefore lands at the bottom of the available list, whatever its position in the platform's list. Take availableKeywords as Alpha (ID 1), Beta (ID 2) and Gamma (ID 3), with Beta preselected. On load the available list shows Alpha, Gamma. Moving Alpha over and back leaves Gamma, Alpha. After a few round trips the order no longer matches anything, and that makes the missing search worse. With a long list there is nothing to help the user find a name.

I want the available list to be a view that can be rebuilt at any time, not state that is shuffled item by item. The rule is that it shows every keyword of availableKeywords, in that order, that is not selected and that passes the filter. A FillAvailableList method computes exactly that. Load, the filter box and the "<" button all call it. This fixes ordering and filtering together. A keyword that returns from the selected list drops back into its platform position, and the filter needs no separate bookkeeping of hidden items. Anything not shown is rebuilt from availableKeywords the next time the list is filled.

An alternative would be to keep MoveSelectedItems for both directions and insert at the right index on removal. The filter would then have to remove and restore items by hand, which means tracking which items are hidden and where they belong. That is the same computation as a rebuild, scattered across more places. Rebuilding is cheap for a keyword list, and wrapping it in BeginUpdate/EndUpdate keeps it from flickering while the user types.

The ">" direction can stay as it is. Adding moves the highlighted, visible keywords to the end of the selected list. The selected list's order is meaningful: SelectedKeywords returns keywords in that order, and the caller writes them straight back to importItem.Keywords. The selected list is never filtered or rebuilt, so that behaviour and the getter and setter of SelectedKeywords are untouched. Only "<" changes. It takes the highlighted items out of selectedListBox and then refills the available list, instead of appending them.

One case needs care. The selected list can hold a keyword that is not in availableKeywords at all. The caller passes importItem.Keywords in, and those could probably contain a keyword the platform no longer offers. Today, moving such a keyword out with "<" puts it in the available list, where the user can add it back. A pure rebuild from availableKeywords would make it vanish from both lists, which would be a silent behaviour change. I keep a separate unlistedKeywords list for these. When "<" removes a keyword whose ID is in neither availableKeywords nor unlistedKeywords, it is recorded there, and FillAvailableList appends those after the platform keywords under the same rules. A small static ContainsKeyword helper does the ID comparison against a plain list, matching what IsSelected does for the list box.

I deliberately do not copy or extend the list passed to the AvailableKeywords setter. The setter keeps the caller's reference, and the caller hands over its own AvailableKeywords. Appending the unlisted keywords to that list would leak dialog state back into the control. Copying in the setter would also change what happens when null is passed. Keeping the extra list private avoids both.

The filter compares with keyword.Name, the same member both list boxes already display through DisplayMember. The text is trimmed, and an empty filter matches everything, so with nothing typed the dialog behaves as before apart from the restored ordering. Matching is a substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase. Users will type fragments, and keyword names are user-facing text, so the current culture fits. A keyword with a null Name never matches a non-empty filter instead of throwing. With the example above and the filter "am", the available list shows only Gamma. Typing "AM" gives the same result, and clearing the box brings back Alpha, Gamma.

For layout, the text box goes directly under the "Available keywords:" label at (12, 32) with a width of 170, the same as the list. The available list moves down to y = 58 and shrinks to a height of 194, so its bottom edge stays at 252 like the selected list's and the OK and Cancel buttons keep their positions. The selected list keeps its full height. I give filterTextBox TabIndex 0. The label shares that number but is not a tab stop, so the filter box becomes the first focusable control and the available list, at 1, follows it. I would rather not renumber every control in the designer block for this. The box is wired to TextChanged in InitializeComponent and added to Controls next to the label.

A few edge cases are worth spelling out. Refilling clears the available list's highlighting. That is acceptable, because the visible set changes anyway and stale highlights on items that may now be hidden would be worse. The constructor's TranslateForm might touch the text box's Text before load and fire TextChanged. That would only rebuild from the default empty availableKeywords, which is harmless, and Load rebuilds again anyway. Pressing Enter in the filter box still triggers the dialog's AcceptButton and closes with OK. That matches the rest of the dialog and I leave it. A keyword already selected never shows in the available list regardless of the filter, because IsSelected is checked first. Adding a filtered keyword only moves what is visible and highlighted.

A test, or a manual check, should pin down a few things. Load with no filter lists the unselected platform keywords in platform order. Moving a keyword out with "<" puts it back at its original position, not at the end. The filter is case-insensitive and trims whitespace. An empty filter restores the full list. A selected keyword missing from availableKeywords, once removed, appears at the end of the available list and can be added again without duplicates after repeated round trips. SelectedKeywords still returns the selected list in its own order. The change also affects Load, the new filter handler, and the remove handler.

@@ -24,6 +24,7 @@
 	public class KeywordForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label availableLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		private System.Windows.Forms.ListBox availableListBox;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button removeButton;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private List<IDNameTupletType> availableKeywords = new List<IDNameTupletType>();
 		/// <summary>
+		/// Keywords taken out of the selected list that are not among the available keywords.
+		/// </summary>
+		private List<IDNameTupletType> unlistedKeywords = new List<IDNameTupletType>();
+		/// <summary>
 		/// Used for the form's icon when the form loads.
 		/// </summary>
 		private IPlatformExtension platformExtension;
@@ -78,6 +83,7 @@
 		private void InitializeComponent()
 		{
 			this.availableLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.availableListBox = new System.Windows.Forms.ListBox();
 			this.addButton = new System.Windows.Forms.Button();
 			this.removeButton = new System.Windows.Forms.Button();
@@ -95,14 +101,22 @@
 			this.availableLabel.TabIndex = 0;
 			this.availableLabel.Text = "Available keywords:";
 			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(12, 32);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(170, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// availableListBox
 			// 
 			this.availableListBox.DisplayMember = "Name";
 			this.availableListBox.IntegralHeight = false;
-			this.availableListBox.Location = new System.Drawing.Point(12, 32);
+			this.availableListBox.Location = new System.Drawing.Point(12, 58);
 			this.availableListBox.Name = "availableListBox";
 			this.availableListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.availableListBox.Size = new System.Drawing.Size(170, 220);
+			this.availableListBox.Size = new System.Drawing.Size(170, 194);
 			this.availableListBox.TabIndex = 1;
 			// 
 			// addButton
@@ -166,6 +180,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(416, 297);
 			this.Controls.Add(this.availableLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.availableListBox);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.removeButton);
@@ -245,6 +260,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether a keyword with the same ID is in the given list.
+		/// </summary>
+		private static bool ContainsKeyword(List<IDNameTupletType> keywords, IDNameTupletType keyword)
+		{
+			foreach (IDNameTupletType listedKeyword in keywords)
+			{
+				if (listedKeyword.ID == keyword.ID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the keyword's name contains the filter text, ignoring case.
+		/// An empty filter matches every keyword.
+		/// </summary>
+		private bool MatchesFilter(IDNameTupletType keyword)
+		{
+			string filter = this.filterTextBox.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return keyword.Name != null
+				&& keyword.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the available list with the keywords that are neither selected nor hidden by the
+		/// filter: first the keywords of the platform in their own order, then the unlisted ones.
+		/// </summary>
+		private void FillAvailableList()
+		{
+			this.availableListBox.BeginUpdate();
+			try
+			{
+				this.availableListBox.Items.Clear();
+				foreach (IDNameTupletType keyword in this.availableKeywords)
+				{
+					if (!this.IsSelected(keyword) && this.MatchesFilter(keyword))
+						this.availableListBox.Items.Add(keyword);
+				}
+				foreach (IDNameTupletType keyword in this.unlistedKeywords)
+				{
+					if (!this.IsSelected(keyword) && this.MatchesFilter(keyword))
+						this.availableListBox.Items.Add(keyword);
+				}
+			}
+			finally
+			{
+				this.availableListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Moves the highlighted keywords of one list to the other.
 		/// </summary>
 		private void MoveSelectedItems(ListBox source, ListBox target)
@@ -270,11 +338,15 @@
 			if (this.platformExtension != null)
 				this.Icon = this.platformExtension.GetIcon("ProductIcon");
 
-			foreach (IDNameTupletType keyword in this.availableKeywords)
-			{
-				if (!this.IsSelected(keyword))
-					this.availableListBox.Items.Add(keyword);
-			}
+			this.FillAvailableList();
+		}
+
+		/// <summary>
+		/// Narrows the available list to the keywords whose names contain the filter text.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillAvailableList();
 		}
 
 		private void addButton_Click(object sender, System.EventArgs e)
@@ -282,9 +354,24 @@
 			this.MoveSelectedItems(this.availableListBox, this.selectedListBox);
 		}
 
+		/// <summary>
+		/// Takes the highlighted keywords out of the selected list and puts them back
+		/// at their place in the available list.
+		/// </summary>
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			this.MoveSelectedItems(this.selectedListBox, this.availableListBox);
+			object[] items = new object[this.selectedListBox.SelectedItems.Count];
+			this.selectedListBox.SelectedItems.CopyTo(items, 0);
+			foreach (IDNameTupletType keyword in items)
+			{
+				this.selectedListBox.Items.Remove(keyword);
+				if (!ContainsKeyword(this.availableKeywords, keyword)
+					&& !ContainsKeyword(this.unlistedKeywords, keyword))
+				{
+					this.unlistedKeywords.Add(keyword);
+				}
+			}
+			this.FillAvailableList();
 		}
 
 		#endregion
